The login and create-account view tests keep only the latest value each event delivers. A sign-in raised twice, or an account form submitted while its click still reports false, leaves the same final value and passes. Nothing checks that asking for a forgotten password avoids signing in, or that Enter in the password field carries the email as well. Since these events start real requests, the tests should fail when an event arrives twice, too early or in place of the other. Every check made today must still hold, and the views themselves stay untouched.

The tests listen to the views through lambdas that assign to a local variable. In the sign-in test, `LoginSubmitted` writes a tuple into `submitted`, and the assertion at the end compares that variable with the expected pair. An assignment remembers only the last call, so the test answers "what did the final event carry" and never "how many events were there" or "when did they come". The other login tests and the create-account test use the same shape.

The consequence is easiest to see with values. Suppose a click on `login-button` raises `LoginSubmitted` twice with `ada@example.com` and `Secret-12`. Today `submitted` is set to that pair, then set to it again, and the comparison passes. If each call is appended to a list instead, the list holds two equal pairs and `Assert.Single` fails. With one call, both forms accept the same pair, so correct behaviour is judged as before.

The create-account test has a second version of the gap. It asserts that the click on `create-button` returns false while the form is incomplete, but does not look at `submitted` at that point. If the view reported false and still raised `SubmitClicked`, the early array would sit in the variable until the later valid click overwrote it with the expected four values. The final comparison would pass. An emptiness check right after the refused click catches this: the list would hold one array where it should hold none.

I want collected lists rather than a counter beside each variable. A counter needs a second piece of state per event and a second assertion that someone can forget, whereas `Assert.Single` checks the count and returns the element, so the value comparison stays a single line. I also considered flattening every event into one list of strings, which would capture the order between different events. That loses the distinction between email and password as separate values, and no test here needs the interleaving, so typed lists fit better.

For the login class I put the lists in fields and subscribe in the constructor. `_view` is already a field there, and xUnit builds a new instance of the class for each test, so nothing leaks from one test into the next. It also means every login test hears both events without subscribing to them itself. That is what makes the cross checks cheap: sign-in can assert that no forgotten-password request was raised, and the forgotten-password test can assert that no sign-in was. Today each of those tests subscribes to one event only, so the wrong event firing alongside the right one goes unheard.

The create-account class has one test with a local `view`, so I keep its lists local too. Moving them to fields would touch many lines that have nothing to do with this need. The four submitted values stay together in a string array, which compares element by element exactly as it does now.

The Enter case deserves care. The existing test types only a password, presses Return and checks the password, so it also shows that a sign-in is raised with no email typed. Typing an email into that test would quietly lose that condition. I leave its input alone, tighten it to a single event, and add a separate test that fills both fields and expects `("ada@example.com", "Secret-12")`. The password is typed last in both, so Return probably reaches the same field each time. The present comment says Return submits just as the button does, yet today only half of what the button sends is compared.

Timing matters in the sign-in test as well. I check that the list is empty once both fields are typed and before the click, because a view that submitted on a value change could otherwise supply the expected pair before the button is involved. In the create-account test, after the valid click I expect exactly one submission and no code. After the confirm click I expect the single code `AB12-CD34` and still only one submission, which rules out the confirm button sending the form again.

These stricter checks rest on the views raising each event once per click or key press. That is probably how they behave, but the present assertions cannot prove it, so the suite still has to be run against them. If one of the new checks fails, the right response is to look at the view's subscriptions, not to relax the test. Return is the likeliest place for a surprise, since a key press may be handled by the field and by something above it.

Beyond that, the file needs an import of `System.Collections.Generic`, and its opening comment should say why the tests keep every event, so nobody later simplifies the lists back into variables. Every expected text, including the uppercased and dashed ones, stays as it is, and so do the existing checks on what `Click` returns. No code outside the tests needs to change.

@@ -3,7 +3,10 @@
  * clicking and pressing keys through ScreenText, and check that their events carry what was typed.
  * Click reports whether the click led anywhere; the create-account test counts on it being false
  * while the form is not yet valid.
+ * The tests keep every event they listen to, not just the latest, so that one raised twice, too
+ * early or in place of another fails them.
  */
+using System.Collections.Generic;
 using UnityEngine.UIElements;
 using UnityEngine.UIElements.StandIn;
 using VelvoVo.ZenneLor.Core.Localization;
@@ -19,43 +22,60 @@
         UiHost.Template("002_ZenneLorUI/src/mobile-game/Bundles/com.velvovo.zennelor.ui/Navigation/Screens/Login/LoginView.uxml"),
         new LanguageStore()));
 
+    // Everything the view has raised so far in the running test, oldest first.
+    readonly List<(string Email, string Password)> _logins = new List<(string Email, string Password)>();
+    readonly List<string> _forgotEmails = new List<string>();
+
+    public LoginViewTests()
+    {
+        _view.LoginSubmitted += (email, password) => _logins.Add((email, password));
+        _view.ForgotPasswordClicked += email => _forgotEmails.Add(email);
+    }
+
     [Fact]
     public void Sign_in_submits_the_typed_email_and_password()
     {
-        (string Email, string Password)? submitted = null;
-        _view.LoginSubmitted += (email, password) => submitted = (email, password);
-
         ScreenText.Type(_view, "email-field", "ada@example.com");
         ScreenText.Type(_view, "password-field", "Secret-12");
+        // Typing alone submits nothing.
+        Assert.Empty(_logins);
         // Click must report true, and the event must carry both typed values.
         Assert.True(ScreenText.Click(_view, "login-button"));
 
-        Assert.Equal(("ada@example.com", "Secret-12"), submitted);
+        Assert.Equal(("ada@example.com", "Secret-12"), Assert.Single(_logins));
+        Assert.Empty(_forgotEmails);
     }
 
     [Fact]
     public void Enter_in_the_password_field_submits_too()
     {
-        string submittedPassword = null;
-        _view.LoginSubmitted += (_, password) => submittedPassword = password;
-
         ScreenText.Type(_view, "password-field", "Secret-12");
         // Return in the password field submits just as the button does.
         ScreenText.PressKey(_view, UnityEngine.KeyCode.Return);
 
-        Assert.Equal("Secret-12", submittedPassword);
+        Assert.Equal("Secret-12", Assert.Single(_logins).Password);
+        Assert.Empty(_forgotEmails);
+    }
+
+    [Fact]
+    public void Enter_in_the_password_field_carries_the_typed_email()
+    {
+        ScreenText.Type(_view, "email-field", "ada@example.com");
+        ScreenText.Type(_view, "password-field", "Secret-12");
+        ScreenText.PressKey(_view, UnityEngine.KeyCode.Return);
+
+        Assert.Equal(("ada@example.com", "Secret-12"), Assert.Single(_logins));
     }
 
     [Fact]
     public void Forgot_password_carries_the_typed_email()
     {
-        string email = null;
-        _view.ForgotPasswordClicked += e => email = e;
-
         ScreenText.Type(_view, "email-field", "ada@example.com");
         ScreenText.Click(_view, "forgot-password-button");
 
-        Assert.Equal("ada@example.com", email);
+        Assert.Equal("ada@example.com", Assert.Single(_forgotEmails));
+        // Asking for a forgotten password is not a sign-in.
+        Assert.Empty(_logins);
     }
 }
 
@@ -67,22 +87,24 @@
         var view = UiHost.Attach(new CreateAccountView(
             UiHost.Template("002_ZenneLorUI/src/UI/Screens/CreateAccount/CreateAccountView.uxml"), new LanguageStore()));
         view.Render(new CreateAccountViewState { Step = CreateAccountStep.Form });
-        string[] submitted = null;
-        string code = null;
-        view.SubmitClicked += (email, password, confirm, key) => submitted = new[] { email, password, confirm, key };
-        view.ConfirmClicked += c => code = c;
+        var submissions = new List<string[]>();
+        var codes = new List<string>();
+        view.SubmitClicked += (email, password, confirm, key) => submissions.Add(new[] { email, password, confirm, key });
+        view.ConfirmClicked += c => codes.Add(c);
 
         ScreenText.Type(view, "email-field", "ada@example.com");
         ScreenText.Type(view, "password-field", "Secret-12");
         ScreenText.Type(view, "confirm-password-field", "Secret-12");
         // Email and both passwords are filled, but without a product key the click reports false.
         Assert.False(ScreenText.Click(view, "create-button"));   // no product key yet
+        Assert.Empty(submissions);
         ScreenText.Type(view, "product-key-field", "abcd1234efgh5678ijkl");
         Assert.True(ScreenText.Click(view, "create-button"));
 
         // The key typed as "abcd1234efgh5678ijkl" is submitted uppercased and split into groups of
         // four with dashes.
-        Assert.Equal(new[] { "ada@example.com", "Secret-12", "Secret-12", "ABCD-1234-EFGH-5678-IJKL" }, submitted);
+        Assert.Equal(new[] { "ada@example.com", "Secret-12", "Secret-12", "ABCD-1234-EFGH-5678-IJKL" }, Assert.Single(submissions));
+        Assert.Empty(codes);
 
         view.Render(new CreateAccountViewState { Step = CreateAccountStep.Confirm, NoticeMessage = "Code sent." });
         // The confirm step no longer shows the create button.
@@ -91,6 +113,8 @@
         Assert.True(ScreenText.Click(view, "confirm-button"));
 
         // "ab12cd34" is sent uppercased and split into two groups of four.
-        Assert.Equal("AB12-CD34", code);
+        Assert.Equal("AB12-CD34", Assert.Single(codes));
+        // Confirming does not submit the form a second time.
+        Assert.Single(submissions);
     }
 }
